The Application Support search misses folders that carry the app's name but are spelled differently on disk. An app shown as "Café" is skipped when the folder stores the accent as a separate combining character, and an app shown as "Foo/Bar" is skipped when its folder is "Foo:Bar", which is how macOS stores that name. Leftover files then stay behind after an uninstall. Such folders should count as a match and have their contents listed like any other. Matching must remain whole-name and case-insensitive, and a folder with a malformed name must not end the search.

The decision whether a child folder belongs to the app rests on one comparison: directory.Name.Equals(appName, StringComparison.OrdinalIgnoreCase). That compares UTF-16 code units one by one, folding only case. It is right to insist on the whole name, but it also assumes that the display name and the folder name use the same code units whenever they are the same name to a person. On macOS that assumption does not hold, and in two distinct ways.

The first is accents. A letter such as é can be one character, U+00E9, or a plain e followed by the combining acute U+0301. Older Mac file systems store names in the decomposed form, while newer ones keep whatever form the creator used, so either can come back from a directory listing. The display name probably comes from the app's bundle or from its name on disk, and nothing here guarantees that it uses the same form as the folder. Take a display name "Café" with U+00E9, four characters long, and a folder "Café" with the combining accent, five characters long. The present comparison returns false because the lengths already differ, and the folder's path never reaches the list.

The second is the slash. A folder that the user sees as "Foo/Bar" is "Foo:Bar" at the path level, because a slash there separates path components. With display name "Foo/Bar" and folder "foo:bar", the present comparison fails at the fourth character, '/' against ':', although both sides name the same thing on screen. The effect is the same in both cases: the method reports no match, and the contents of that folder are never recorded for removal.

I want to fix this by bringing both names into one comparable form and then keeping the existing ordinal, case-insensitive equality. A culture-aware comparison would treat composed and decomposed accents as equal with less code, but it also brings in locale rules and ignorable characters, so its answers could vary with the user's settings. For something that decides which files get removed, I prefer a rule that is the same on every machine and that widens the match only by the two differences I can name.

Between the two canonical Unicode forms I choose the decomposed one. Composition can interfere with case: j with a caron has a single composed character, U+01F0, while capital J with a caron has none. If both names were composed, a pair written with combining marks that matches today would stop matching, since one side would shrink to one character and the other would stay at two. Decomposed, both sides are a base letter plus the same mark, and the case-insensitive comparison only has to fold the letter. I avoid the compatibility forms altogether, because they would equate names that are really different, such as a superscript digit and a plain one.

Normalisation has a failure mode that plain equality lacks. String.Normalize throws ArgumentException when the text is not valid Unicode, for example when it holds half of a surrogate pair. The names come straight from disk, so one odd folder could throw in the middle of the loop and every sibling after it would go unexamined. I therefore catch that exception around the normalising call alone and fall back to the name as it stands. Two identical malformed names still compare equal, as they do now, and a malformed name cannot equal a well-formed one anyway.

A missing display name needs care too. Equals with a null argument simply returns false, so today every folder is still counted as scanned and nothing matches. The conversion has to pass null and empty strings through untouched so that this stays true, instead of throwing before the loop begins. I convert the display name once, ahead of the loop, and each folder name inside it. OnAssociatedItemScanned keeps its place before the comparison, so it still fires once per folder.

The converted text must be used for comparing only. What goes into paths stays directory.FullName, so the later steps receive the path exactly as it is spelled on disk. Handing over a path rebuilt from the display name would be risky, since on a file system that distinguishes the two forms it might point at nothing. I also want the comments to say this, and the file's description has to stop claiming that case is the only difference ignored.

UninstallScanner constructs this scanner from just the app, and nothing about that needs to change; the signature of FolderNameMatchesAppName stays as well. What a user notices is that some apps now show more associated items than before, which is the point of the fix.

A test should feed FolderNameMatchesAppName both spellings of "Café" in both directions and expect the on-disk path back. It should also cover "Foo/Bar" against "foo:bar", confirm that "Foo Helper" is still refused for "Foo", and place a folder with a lone surrogate ahead of a real match to show that the match is still found. A null display name should give no paths.

@@ -1,6 +1,8 @@
 /*
  * Finds folders in the user and local Application Support directories whose name equals the
- * uninstall item's display name, ignoring case, and records everything inside them. The base
+ * uninstall item's display name, and records everything inside them. Names are compared ignoring
+ * case and the two ways in which a name on disk can differ from the same name on screen: accents
+ * stored as separate combining characters, and ':' stored where the user sees '/'. The base
  * FindAssociates walks SearchPaths, skips any that do not exist, and calls FindAssociatesForPath
  * for each. That lists the child folders, filters them with FolderNameMatchesAppName, and passes
  * each match to AddChildItems, which adds every nested file and folder to the uninstall item and
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Foundation;
 using SystemToolsMac.Interfaces;
 using SystemToolsMac.Wrappers;
@@ -57,6 +60,7 @@
             {
                 //<LEVEL 1> App named folders in ~/Library/Application Support/
                 IEnumerable<IDirectoryInfo> childDirs = ChildDirectories(folderPath);
+                // Spelled as on disk, which is not always how DisplayName spells the same name.
                 List<string> matchedDirPaths;
                 if (FolderNameMatchesAppName(childDirs, _uninstallItem.DisplayName, out matchedDirPaths))
                 {
@@ -72,22 +76,59 @@
             }
         }
 
+        /// <summary>
+        /// Collects the full paths of the folders that carry the app's name.
+        /// </summary>
+        /// <param name="dirs">The folders to examine.</param>
+        /// <param name="appName">The app's name as shown to the user.</param>
+        /// <param name="paths">The matching folders, with their paths exactly as on disk.</param>
+        /// <returns>True if at least one folder matched.</returns>
         internal bool FolderNameMatchesAppName(IEnumerable<IDirectoryInfo> dirs, string appName, out List<string> paths)
         {
             paths = new List<string>();
+            string comparableAppName = ToComparableName(appName);
             foreach (var directory in dirs)
             {
                 // Fires once per child folder examined, matched or not, so ten folders give ten
                 // scanned events.
                 OnAssociatedItemScanned();
                 // Whole-name match only: for display name "Foo", folder "foo" matches but "Foo
-                // Helper" does not.
-                if (directory.Name.Equals(appName, StringComparison.OrdinalIgnoreCase))
+                // Helper" does not. The comparable form serves the comparison only, the path is
+                // kept as the file system gave it.
+                string comparableDirName = ToComparableName(directory.Name);
+                if (comparableDirName.Equals(comparableAppName, StringComparison.OrdinalIgnoreCase))
                 {
                     paths.Add(directory.FullName);
                 }
             }
             return paths.Count > 0;
         }
+
+        /// <summary>
+        /// Brings a name into the form used for comparing, so that a display name and a folder
+        /// name which look the same to the user also compare as equal. Not for building paths.
+        /// </summary>
+        static string ToComparableName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A folder shown as "Foo/Bar" is "Foo:Bar" on disk, where '/' separates paths.
+            string diskName = name.Replace('/', ':');
+            try
+            {
+                // Decomposed, not composed: some letters have a composed character in one case
+                // only, which would defeat the case-insensitive comparison.
+                return diskName.Normalize(NormalizationForm.FormD);
+            }
+            catch (ArgumentException)
+            {
+                // Not valid Unicode, such as half a surrogate pair. Compare it as it stands, so
+                // that one odd folder does not end the search of its siblings.
+                return diskName;
+            }
+        }
     }
 }
